A gate that has no levels of its own currently breaks level-up setup, because building the gate always reads its first level. Content authors should be able to define a gate that is only a timed wait, or one whose levels are not ready yet, and still have setup carry on past it. Gates that do have levels must keep their present order and unlock rules.

For each gate, the present code builds a GateTimerObject, adds it to Owner.Buffs and then goes straight to gateBase.levels[0]. That read is unconditional, and the comment above it admits that indexing throws when the gate has no levels. Only the later levels are covered by a bounded loop, which starts at 1. The timer itself never needs a level: it is built from gateBase, gateCondition and the gate's own time span. So a timer-only gate is already complete by the time the failure happens, and what blocks it is purely the special handling of the first level.

I could wrap the existing block in a check on gateBase.levels.Count, but that leaves two nearly identical constructions side by side and adds a nesting level. The first level differs from the rest in just two ways: its condition is built from gateData instead of the preceding gate level, and its last constructor argument is false instead of true. Both follow from the index. I therefore let a single loop start at 0, pick the condition on i == 0 and pass i > 0 as the final argument. An empty list then needs no special case, because the loop body never runs.

Take a gate with zero levels. Today its timer lands in Owner.Buffs and then levels[0] throws, probably an ArgumentOutOfRangeException if levels is a List. With the single loop, the timer lands in Owner.Buffs, 0 < 0 is false, nothing goes into Owner.LevelProgresses, and the code moves on. Now take a gate with three levels. Today g0 depends on the gate with false, g1 on g0 with true, and g2 on g1 with true, added in that order. The loop yields the same three conditions, the same flags and the same order. A gate with one level still yields one entry that depends on the gate, with false.

previousGateLevel starts as null, but that value never reaches a condition: index 0 takes the gateData branch, and the variable is assigned at the end of every pass. PreviousLevel stays untouched, so the main chain still skips over gate levels. I am not widening this to a null levels list; that still throws when Count is read, and an absent list is a different authoring mistake from an empty one. The header comment should also say that a gate without levels is valid, since that becomes part of what step 0 accepts.

What remains to be checked is whether any code that reads Owner.Buffs assumes every gate has at least one level, for example when it draws a gate; that is probably where a timer-only gate would next cause trouble. A test should build gates with zero, one and three levels, and pin the number and order of entries in Owner.LevelProgresses, the condition source of each, and the final flag. It should also confirm that the empty gate's timer is present and that a gate following it is still built.

@@ -5,6 +5,7 @@
  * after the last step, invokes OnComplete and returns false. Step 0 creates the storage manager
  * that almost every object takes, wires the event channels and fills the owner's lists. Step 1
  * relies on the timers, catalog and worlds made in step 0, and step 2 relies on the item list.
+ * A gate asset without levels is valid: step 0 then builds its timer and no gate levels.
  */
 using System;
 using System.Collections;
@@ -163,24 +164,23 @@
                                     GateTimerObject gateData = new GateTimerObject(Owner.StorageManager, gateBase, gateCondition, gateBase.timer.GetTimeSpan());
                                     Owner.Buffs.Add(gateData);
 
-                                    // Creating gate for initial level
-                                    ObjectGroupCondition firstGateLevelCondition = new ObjectGroupCondition(gateData);
-                                    // Reads levels[0] without a count check, so each gate must
-                                    // have at least one level or indexing throws.
-                                    StarLevelUp firstGateLevel = new StarLevelUp(Owner.StorageManager, gateBase.levels[0], firstGateLevelCondition, world, false);
-                                    Owner.LevelProgresses.Add(firstGateLevel);
-                                    StarLevelUp previousGateLevel = firstGateLevel;
-                                    // Chains the gate's remaining levels. For a gate with three
-                                    // levels, g0 depends on the gate, g1 on g0 and g2 on g1.
+                                    // Chains the gate's levels. For a gate with three levels, g0
+                                    // depends on the gate, g1 on g0 and g2 on g1. A gate without
+                                    // levels is only a timer, so the loop adds nothing for it.
                                     // PreviousLevel is not updated here, so the main chain skips
                                     // over gate levels.
-                                    for (int i = 1; i < gateBase.levels.Count; i++)
+                                    StarLevelUp previousGateLevel = null;
+                                    for (int i = 0; i < gateBase.levels.Count; i++)
                                     {
-                                        // Creating rest
-                                        ObjectGroupCondition anotherGateLevelCondition = new ObjectGroupCondition(previousGateLevel);
-                                        StarLevelUp anotherGateLevel = new StarLevelUp(Owner.StorageManager, gateBase.levels[i], anotherGateLevelCondition, world, true);
-                                        Owner.LevelProgresses.Add(anotherGateLevel);
-                                        previousGateLevel = anotherGateLevel;
+                                        // The gate itself unlocks its first level; each later one
+                                        // is unlocked by the gate level before it.
+                                        ObjectGroupCondition gateLevelCondition = i == 0
+                                            ? new ObjectGroupCondition(gateData)
+                                            : new ObjectGroupCondition(previousGateLevel);
+                                        // The last argument is true only after the first level.
+                                        StarLevelUp gateLevel = new StarLevelUp(Owner.StorageManager, gateBase.levels[i], gateLevelCondition, world, i > 0);
+                                        Owner.LevelProgresses.Add(gateLevel);
+                                        previousGateLevel = gateLevel;
                                     }
                                 }
                                 #endregion
